SplitMejorado honours double quotes around a field, but it does not understand a double quote written inside one. In CSV-style text a literal quote within a quoted field is written twice, so a measurement such as 3" arrives as 3"". Today the field comes back with both quotes, and every caller has to repair it afterwards. Callers should be able to ask for such pairs to be read as a single literal quote. It has to be opt-in: existing calls must keep returning exactly what they return now, including doubled quotes left as they came.

SplitMejorado does two things with double quotes. The pattern keeps a separator from matching when an odd number of quotes follows it, and then each trimmed piece that starts and ends with a quote loses those two outer characters through Substring(1, campo.Length - 2). Nothing looks at what lies between them. A quote that the writer doubled so that it could live inside a quoted field therefore stays doubled in the result.

Take the input "Tubo 3"" PVC, gris",4 with a comma as separator. The first comma has one quote after it, so it does not split; the second has none, so it does. The first piece is "Tubo 3"" PVC, gris" and the present lines return Tubo 3"" PVC, gris for it. With the option on, the same piece becomes Tubo 3" PVC, gris, which is what the writer meant. The second piece is 4 either way.

The splitting itself needs no work. A doubled quote counts as two in the lookahead, so it never changes whether the count after a separator is even or odd, and the fields already break in the right places. The gap is only in how the content is read once a field has been isolated. I want the comment above the pattern to say so, because anyone reading about doubled quotes will wonder whether the expression has to know about them.

Collapsing pairs for everyone would be the shortest route, but it changes results for existing calls, and some callers may already do the replacement themselves or depend on the raw text. So the behaviour has to be requested. I prefer a three-argument overload with a bool to an optional parameter on the existing method: this is a shared tools class, probably referenced from other assemblies, and keeping the two-argument signature means code already compiled against it still binds. That version just forwards false.

Order matters when collapsing. The outer quotes must go first and the replacement must run only on what remains. Otherwise """a""", which stands for a quoted "a", would have its delimiters paired with its content. Stripping first leaves ""a"", and replacing pairs then gives "a". The smallest such case is four quotes in a row: stripping leaves two, and those become one literal quote. An empty quoted field, just two quotes, is stripped to nothing and stays empty in both modes.

The replacement applies only to fields that are wrapped in quotes. A bare piece such as 3"" PVC is not a quoted field, so doubling has no special meaning there and it comes back untouched even with the option on. The lone quote keeps its special treatment as well: it both starts and ends with a quote, and it must yield an empty string before Substring is asked for a length of -1.

The quote handling already sits two conditions deep inside the loop, and the option would add a third. I would rather move it into a small private method, QuitarComillas, which takes the field and the flag: it returns early when the field is not wrapped, returns empty for the lone quote, and otherwise strips and optionally collapses. The loop then has one call at that point, and the apostrophe check still receives the stripped value afterwards, just as it does now. With the flag false, the method follows the same conditions and gives the same values as the present block.

Tests should pin both modes on the same input. For the pipe example, the two-argument call must still give Tubo 3"" PVC, gris, and the call with true must give Tubo 3" PVC, gris, each followed by 4. With true, I would also check """a""", four quotes in a row, an empty quoted field, a lone quote, and an unquoted piece containing a pair. Those cover the order of stripping and collapsing, the short lengths where Substring is delicate, and the rule that only quoted fields are affected.

@@ -1,6 +1,7 @@
 /*
  * String extension helpers that cut or reject over-long values, strip quote and newline
- * characters, and split delimited text while ignoring separators inside double quotes. Truncate,
+ * characters, and split delimited text while ignoring separators inside double quotes, with the
+ * option of reading a doubled quote inside a quoted field as one literal quote. Truncate,
  * MaxLength and LimpiarParaSQL return null or empty input unchanged; LimpiarNivel2 passes straight
  * to Util.
  */
@@ -48,10 +49,15 @@
                 .Trim();
         }
 
-        public static string[] SplitMejorado(this string input, char separator)
+        public static string[] SplitMejorado(this string input, char separator) => SplitMejorado(input, separator, false);
+
+        // With desdoblarComillas, each pair of double quotes inside a quoted field becomes one, so
+        // "Tubo 3"" PVC" gives Tubo 3" PVC. Without it the pair is returned as it came.
+        public static string[] SplitMejorado(this string input, char separator, bool desdoblarComillas)
         {
             // The lookahead lets a separator match only when an even number of double quotes
-            // follows it, so a,"b,c",d splits into a, "b,c" and d.
+            // follows it, so a,"b,c",d splits into a, "b,c" and d. A doubled quote counts as two,
+            // so it never changes where the text is split.
             string pattern = String.Format("{0}(?=(?:[^\"]*\"[^\"]*\")*[^\"]*$)", System.Text.RegularExpressions.Regex.Escape(separator.ToString()));
 
             var arregloComas = System.Text.RegularExpressions.Regex.Split(input, pattern);
@@ -61,22 +67,7 @@
             {
                 var campo = arregloComas[i].Trim();
                 // cheque si el elemento del arreglo sale con " 
-                if (campo.StartsWith("\"") && campo.EndsWith("\""))
-                {
-
-                    // A lone quote both starts and ends with a quote, so it is handled here before
-                    // Substring(1, -1) could throw.
-                    if (campo.Length == 1)
-                    {
-                        // quiere decir que era el caso de que tenia un solo caracter  y tiene comillas, pues  es como si no tuviera caracter 
-                        campo = "";
-                    }
-                    else
-                    {
-                        campo = campo.Substring(1, campo.Length - 2);
-                    }
-
-                }
+                campo = QuitarComillas(campo, desdoblarComillas);
 
                 //el excel guarda los numeros como texto y en el string viene con '21 por ejemplo, tengo que quitar ese apostrofe
                 if (campo.StartsWith("'"))
@@ -96,5 +87,19 @@
             return arregloComas;
         }
 
+        private static string QuitarComillas(string campo, bool desdoblarComillas)
+        {
+            if (!campo.StartsWith("\"") || !campo.EndsWith("\"")) return campo;
+
+            // A lone quote both starts and ends with a quote, so it is handled here before
+            // Substring(1, -1) could throw.
+            // quiere decir que tenia un solo caracter y es comillas, pues es como si no tuviera caracter
+            if (campo.Length == 1) return "";
+
+            string contenido = campo.Substring(1, campo.Length - 2);
+            // The outer quotes are removed before the pairs are collapsed, so """a""" gives "a".
+            return desdoblarComillas ? contenido.Replace("\"\"", "\"") : contenido;
+        }
+
     }
 }
